The connect window only lists the serial ports that exist when it opens. If a user plugs in a USB serial adapter or lens cable after the window appears, that port never shows up, and the only way to reach it is to close and restart the application. Users need a way to rescan the ports from the connect window. A rescan must not try to open any port by itself. It should return the combo box to its "Select COM Port" prompt so the user can pick from the updated list. Keyboard focus should return to the port list.

The constructor builds the port list exactly once. After InitializeComponent it calls SerialPort.GetPortNames and adds each name to ComSelectCombo in a counting loop. Nothing else in the window ever touches the item list again. A lens is usually attached through a USB serial adapter, and such an adapter can easily be connected after the application starts. When that happens the new port is simply missing from the combo box, and the window has no other control that could help. On startup the user sees the logo, the title, the version label and the combo, and nothing else.

What is wanted is a visible way to rescan. I want a Refresh button next to the combo box that rebuilds the list on demand. I considered refreshing on the combo's DropDown event instead. It needs no new control, but it rescans on every opening of the list and can throw away the user's place while they are choosing. It would also be invisible, which fits poorly in a window whose whole purpose is picking a port. An explicit button is easier to discover and does nothing until asked.

The enumeration logic moves out of the constructor into a private PopulatePortList method. Both the constructor and the button's click handler call it, so there is one place that knows how the list is filled. The loop and its iCount counter keep their present form inside the method, along with the comment about an empty list only showing the prompt text. The constructor's own iCount declaration goes away, since the constructor no longer loops.

The delicate part is clearing the old items. ComSelectCombo_SelectedValueChanged treats every selection change as a request to open a port. It starts with ComSelectCombo.SelectedItem.ToString(). If a port is currently selected, Items.Clear drops the selected index to -1 and can raise SelectedValueChanged. The handler would then dereference a null SelectedItem, or it would try to connect when nobody asked. So PopulatePortList detaches the handler, clears the list, adds the current names, resets the text, and reattaches the handler. I prefer this to adding a null check in the handler. The handler's meaning stays exactly as it is: any real selection by the user still opens a CookeILens. Only the rebuild is quiet. In the constructor the handler is already attached by InitializeComponent, so the detach and reattach leave it attached once, as before.

After clearing, the combo's Text would keep the stale port name, because the DropDown style keeps its edit text. So the method sets it back to the prompt. I keep that prompt in a field, sComSelectPrompt, next to the existing sSerialPortErrorMessage. I leave the literal in InitializeComponent alone so the designer section stays as it is. "Select COM Port" matches no port name, so setting it does not select anything or raise the handler.

The click handler also puts focus back on ComSelectCombo. Clicking a button makes it the active control, and cl_serialConnectionLost only reacts while ComSelectCombo is the ActiveControl. Leaving focus on the button would quietly suppress the lost-connection message. Returning focus also lets the user arrow straight through the new list.

Refresh does not touch cookeLens. If an earlier selection left a lens object open, that object and cookeLensInstance stay as they are. The incompatible case already closes and disposes comCooke, so normally nothing is held open. The window's closing contract is unchanged. CookeLensConnected, LensDataSet and cookeLensInstance are still set only by a selection, and CookeLensConnected only by a successful one. The startup code constructs the window and then reads CookeLensConnected and cookeLensInstance, so it keeps working. Tests that drive the window by picking a port also go through the unchanged handler.

For layout, the combo sits at (358, 232) with size 169×26, so its right edge is at 527. I place the button at (531, 232) with size 85×26, which ends at 616 inside the 626-wide client area. Its TabIndex is 5, after the existing 1 to 4. It borrows ComSelectCombo.Font rather than naming the custom font family a second time. The button is declared with the other controls, created and configured in InitializeComponent in the same style as its neighbours, and added to Controls.

Two examples. Suppose GetPortNames returns only "COM1" at startup and an adapter adds "COM4" later. Today the combo holds just COM1 for the life of the window. With Refresh it holds COM1 and COM4, in whatever order GetPortNames reports, and shows "Select COM Port". Now suppose the user picked COM3, the lens turned out incompatible, and the port was closed. Today COM3 stays shown and selected. After Refresh the list is rebuilt, the text reads "Select COM Port" again, and no connection attempt or exception happens during the rebuild.

A test should pin down several things. After invoking the click handler, the items equal the current GetPortNames result and the text equals the prompt. No new cookeLensInstance is created by the refresh. A previously selected item no longer counts as selected. Choosing an item afterwards still runs the connection path as before.

@@ -23,6 +23,11 @@
         private PictureBox ZenlelioLogo;
         private Label ApplicationTitle;
         private Label labelVersion;
+        private Button RefreshPortsButton;
+        /// <summary>
+        /// Prompt shown in the combo box while no port is selected.
+        /// </summary>
+        private string sComSelectPrompt = "Select COM Port";
         /// <summary>
         /// Shown when the lens raises serialConnectionLost while this window still has the combo
         /// box focused.
@@ -32,17 +37,10 @@
         //Constructor------------------------------------------------------------------
         public ConnectWindow()
         {
-            int iCount = 0;
-
             InitializeComponent();
 
             //populate the select COMBO-Box with available COM ports
-            string[] allPortnames = SerialPort.GetPortNames();
-            // With no serial ports the combo stays empty and only shows its prompt text.
-            for (iCount = 0; iCount < allPortnames.GetLength(0); iCount++)
-            {
-                this.ComSelectCombo.Items.Add(allPortnames[iCount]);
-            }
+            PopulatePortList();
 
             // Shows the file version of the running executable, replacing the "Version x.x.x"
             // placeholder.
@@ -78,6 +76,36 @@
                cookeLens.bConnectionEstablished = false;
                MessageBox.Show(sSerialPortErrorMessage);
             }
+        }
+
+        //Fill the select COMBO-Box with the COM ports present right now
+        private void PopulatePortList()
+        {
+            int iCount = 0;
+
+            string[] allPortnames = SerialPort.GetPortNames();
+
+            // Clearing the items can raise SelectedValueChanged for the old selection, so the
+            // handler is detached while the list is rebuilt and no port is opened here.
+            this.ComSelectCombo.SelectedValueChanged -= this.ComSelectCombo_SelectedValueChanged;
+            this.ComSelectCombo.Items.Clear();
+            // With no serial ports the combo stays empty and only shows its prompt text.
+            for (iCount = 0; iCount < allPortnames.GetLength(0); iCount++)
+            {
+                this.ComSelectCombo.Items.Add(allPortnames[iCount]);
+            }
+            this.ComSelectCombo.Text = sComSelectPrompt;
+            this.ComSelectCombo.SelectedValueChanged += this.ComSelectCombo_SelectedValueChanged;
+        }
+
+        private void RefreshPortsButton_Click(object sender, EventArgs e)
+        {
+            // Picks up adapters plugged in after this window opened. A lens opened by an earlier
+            // selection is left as it is; only the list and the prompt are reset.
+            PopulatePortList();
+
+            // Focus goes back to the combo so a lost connection is still reported.
+            this.ComSelectCombo.Focus();
         }
 
         private void ComSelectCombo_SelectedValueChanged(object sender, EventArgs e)
@@ -139,6 +167,7 @@
             this.ZenlelioLogo = new PictureBox();
             this.ApplicationTitle = new Label();
             this.labelVersion = new Label();
+            this.RefreshPortsButton = new Button();
             ((ISupportInitialize)(this.ZenlelioLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,6 +185,18 @@
             this.ComSelectCombo.Text = "Select COM Port";
             this.ComSelectCombo.SelectedValueChanged += new EventHandler(this.ComSelectCombo_SelectedValueChanged);
             // 
+            // RefreshPortsButton
+            // 
+            this.RefreshPortsButton.Font = this.ComSelectCombo.Font;
+            this.RefreshPortsButton.Location = new Point(531, 232);
+            this.RefreshPortsButton.Margin = new Padding(2);
+            this.RefreshPortsButton.Name = "RefreshPortsButton";
+            this.RefreshPortsButton.Size = new Size(85, 26);
+            this.RefreshPortsButton.TabIndex = 5;
+            this.RefreshPortsButton.Text = "Refresh";
+            this.RefreshPortsButton.UseVisualStyleBackColor = true;
+            this.RefreshPortsButton.Click += new EventHandler(this.RefreshPortsButton_Click);
+            // 
             // ZenlelioLogo
             // 
             this.ZenlelioLogo.Image = BeltaTix.Properties.Resources.ZENLELIO_Brand_RGB;
@@ -201,6 +242,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.ApplicationTitle);
             this.Controls.Add(this.ZenlelioLogo);
+            this.Controls.Add(this.RefreshPortsButton);
             this.Controls.Add(this.ComSelectCombo);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(2);
